When the list of impossible targets is cleared, entries can be kept for a different placement area or an unchanged position, but not for having no reachable path. Callers should be able to keep those too, so units avoid pointless repeat path searches. Existing calls must behave as before.

Clear on the impossible target list takes two retain options, one for entries with a different placement area and one for entries whose target has the same position. An entry rejected because no path reaches it carries DueToUnreachablePath, yet no option refers to that reason. Such an entry survives only if it also qualifies under one of the other options or carries DueToNegativeTargetPriority. Once it is dropped, the target is probably considered again and another path search runs, with the same answer if nothing on the map has opened up.

I want a third retain option, off by default and last in the parameter list, so calls that pass two, three or four arguments keep their meaning. Keeping unreachable entries unconditionally would be simpler, but then a unit could go on ignoring a target after a wall falls. Only the caller knows why it is clearing, so the choice belongs there. Stretching retainEntriesWithSamePos to cover this would also be wrong, because it needs a recorded position and would change what present callers get.

Take an entry with DueToUnreachablePath set and LastPosition still at NegativeOne, with no other flag. Today, passing true for both options does not hold it back: the area flag is unset and HasLastPosition is false, so it goes. With retainEntriesWithUnreachablePath true it stays; with the option left out it still goes. An entry with only HasDifferentPlacementArea set is untouched by the new option.

The check goes ahead of the position check. That one looks the target up by id and uses it without a null check, so an entry kept for its path never needs the lookup. The cost is that a target which has since moved somewhere reachable is kept as well, and the parameter description has to say so. Tests should pin down the default, the option with and without the flag, and a flagged entry with a recorded position whose target has moved.

@@ -410,7 +410,12 @@
             /// <summary>
             /// Walks backwards so RemoveAt does not shift entries that have not been checked yet.
             /// </summary>
-            public static void Clear(RTSBattleSim sim, List<ImpossibleTargetData> list, bool retainEntriesWithDiffAreas = false, bool retainEntriesWithSamePos = false)
+            /// <param name="retainEntriesWithUnreachablePath">
+            /// Keeps entries that were rejected because no path reached the target, even if the
+            /// target has moved since. Leave this off when a path may have opened up, otherwise
+            /// the unit goes on ignoring targets that it could now reach.
+            /// </param>
+            public static void Clear(RTSBattleSim sim, List<ImpossibleTargetData> list, bool retainEntriesWithDiffAreas = false, bool retainEntriesWithSamePos = false, bool retainEntriesWithUnreachablePath = false)
             {
                 if ( list == null )
                 {
@@ -429,6 +434,14 @@
 
                     if (  data.HasDifferentPlacementArea
                         &&  retainEntriesWithDiffAreas )
+                    {
+                        continue;
+                    }
+
+                    // Checked before the position, so an entry kept for its path does not need
+                    // its target to be looked up.
+                    if ( data.DueToUnreachablePath
+                        && retainEntriesWithUnreachablePath )
                     {
                         continue;
                     }
